Code that edits a device login can read the current user name and password from an OperatorInfo, but it cannot ask whether either of them has been given a different value since the login was loaded or last applied. It has to keep an older copy and compare the two by hand. Let callers ask this separately for the user name and the password, and let them declare the current values as the new starting point. Copies should give the same answers as their source. Comparison results and the set of public properties must stay as they are.

OperatorInfo today is a plain holder for two strings. The UserName setter does nothing but store the incoming value in m_UserName, and the UserPassword setter does the same with m_UserPassword. Once an assignment has happened, the previous value is gone and nothing records that there was one. An application that loads a login, lets somebody edit it and then has to decide what to do next finds only the final values.

The workaround is to take a Clone before editing and hold it next to the live object. That works, but every caller has to remember to take the copy at the right moment, keep it alive and then compare the strings field by field to learn which one moved. The distinction matters for a login: a different user name means another account, while a different password under the same name means the same account with new credentials. The object sees every assignment, so it is the natural place to remember this.

The cause sits in the setters, and so does the remedy. Each one compares the incoming value with the stored one before overwriting it, and sets a private boolean when they differ. I use the static string.Equals because both fields start as null and null is a legitimate value to assign; an instance call on the stored string would throw on the first assignment. The comparison is case-sensitive, so "admin" and "Admin" count as different, which is the cautious answer for a login name.

The obvious alternative is to keep the starting values in two more string fields and compare on demand. It has one advantage: going from "admin" to "guest" and back to "admin" would read as unchanged. It also means that every object carries both values twice and that Clone has four strings to look after. The question I want answered is whether a different value was assigned, and one boolean per field says that. I accept that a round trip still reads as changed, and the wording of the comments, "was given a different value", is chosen to match.

Take an object whose UserName is "admin" and whose state has just been accepted. Under the present setter, assigning "admin" again and assigning "guest" are both plain stores, and nothing but the resulting string can be observed. Under the new setter, assigning "admin" finds equal strings, leaves the flag false and stores the value, so IsUserNameChanged returns false. Assigning "guest" finds a difference, sets the flag and stores the value, so IsUserNameChanged returns true while IsUserPasswordChanged still returns false.

A fresh object needs thought as well. Its fields are null and its flags are false, so it reports no change. Setting UserPassword to "abc" on it reports a change for the password, because null and "abc" differ. Assigning null to it reports nothing. An empty string is not null, so moving from null to "" counts as a change; I keep that distinction, since an absent value and an empty one may well mean different things to a device.

Filling an object from stored or received data goes through the same public setters, so a freshly loaded login reports every non-null value as changed. The class cannot tell loading from editing, and guessing would be worse than being explicit. That is why AcceptChanges is needed: it clears both flags and leaves the values alone, and the caller invokes it after loading or after the login has been applied. I do not offer a way to accept only one field, because a login is normally applied as a pair.

Clone needs care because it fills the new object through the properties. With the new setters, copying an accepted login with the name "admin" would mark the copy as changed, since the copy starts at null. So after both assignments Clone copies the two flags straight from the source, which overwrites whatever the setters produced. DeviceLoginSetting clones its OperatorInfo when it is itself cloned, so without this step a copied setting would claim edits nobody made. The reverse also holds: a pending change on the source remains pending on the copy.

Comparison is a different matter. DeviceLoginSetting calls Equals on the operator info to decide whether two settings match, and two logins with the same name and password must go on matching however they came to hold them. I therefore keep the flags out of the comparison and say so in its comment, so that a later reader does not take the omission for an oversight.

I expose the answers as methods rather than properties on purpose. The class is probably serialized as XML, and its public properties are then the shape of the data. A getter-only property would most likely be skipped by the XML serializer, but anything else that walks the public properties would pick it up. Methods and private fields keep the set of properties exactly as it is, and existing code that only reads and writes UserName and UserPassword gets the same values as before.

The flags are ordinary fields with no locking. The setters currently offer no thread safety, and a login being edited from several threads at once would have larger problems than a stale flag. The extra cost per assignment is a single string comparison, which does not matter for a settings object.

Tests should pin down the state of a new object, assignment of an equal value, assignment of a different one, and the independence of the two fields. They should also check that AcceptChanges clears both flags and keeps both strings, and that a later different assignment raises the flag again. For Clone I want one case with an accepted source and one with a pending password change, each giving the same answers on the copy, plus a check that further edits to the copy leave the source alone. A last case should confirm that two objects with equal values but different change state still compare as equal.

@@ -23,7 +23,8 @@
 		#region " Copy,Clone,Equals "
 
         /// <summary>
-        /// This method replaces copying instances of classes
+        /// This method replaces copying instances of classes.
+        /// The change state of UserName and UserPassword is copied as well.
         /// </summary>
         /// <returns> OperatorInfo object that has the new address space</returns>
         public OperatorInfo Clone()
@@ -32,11 +33,16 @@
             oReqOperatorInfo.UserName = m_UserName;
             oReqOperatorInfo.UserPassword = m_UserPassword;
 
+            // The setters above mark the copy as changed, so take over the state of this object.
+            oReqOperatorInfo.m_IsUserNameChanged = m_IsUserNameChanged;
+            oReqOperatorInfo.m_IsUserPasswordChanged = m_IsUserPasswordChanged;
+
             return oReqOperatorInfo;
         }
 
         /// <summary>
-        /// This method replaces compare of Object for OperatorInfo output API
+        /// This method replaces compare of Object for OperatorInfo output API.
+        /// Only the values are compared, the change state is not.
         /// </summary>
         /// <param name="obj"> Object of OperatorInfo. </param>
         /// <returns>result as true/false</returns>
@@ -67,6 +73,40 @@
         }
 		#endregion
 		
+		#region " Change state "
+
+        /// <summary>
+        /// This method tells whether UserName was given a different value
+        /// since the object was created or AcceptChanges was last called
+        /// </summary>
+        /// <returns>result as true/false</returns>
+        public bool IsUserNameChanged()
+        {
+            return m_IsUserNameChanged;
+        }
+
+        /// <summary>
+        /// This method tells whether UserPassword was given a different value
+        /// since the object was created or AcceptChanges was last called
+        /// </summary>
+        /// <returns>result as true/false</returns>
+        public bool IsUserPasswordChanged()
+        {
+            return m_IsUserPasswordChanged;
+        }
+
+        /// <summary>
+        /// This method takes the current values as the new starting point.
+        /// Call it after the object was loaded or the login was applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_IsUserNameChanged = false;
+            m_IsUserPasswordChanged = false;
+        }
+
+		#endregion
+
 	    #region " Variables "
 
         /// <summary>
@@ -78,6 +118,16 @@
         /// Variable for UserPassword
         /// </summary>
         private string m_UserPassword;
+
+        /// <summary>
+        /// Variable for the change state of UserName
+        /// </summary>
+        private bool m_IsUserNameChanged;
+
+        /// <summary>
+        /// Variable for the change state of UserPassword
+        /// </summary>
+        private bool m_IsUserPasswordChanged;
 
 	    #endregion
 		
@@ -94,6 +144,10 @@
             } 
             set 
             {
+                if (!string.Equals(m_UserName, value))
+                {
+                    m_IsUserNameChanged = true;
+                }
                 m_UserName = value; 
 
             }
@@ -110,6 +164,10 @@
             } 
             set 
             {
+                if (!string.Equals(m_UserPassword, value))
+                {
+                    m_IsUserPasswordChanged = true;
+                }
                 m_UserPassword = value; 
 
             }
